A merge can hang with no way out when the Google helper program stops responding. Reading a sheet, sending through Gmail and uploading to Drive all wait on the helper with no time limit. The helper's normal output is read to the end before its error output is read at all. Cancelling a merge from the page only sets a flag, which the merge sees after the current helper call has finished. A stuck or long-running helper should be stopped after a configurable time limit, and also when the merge is cancelled. The calling code should then get an ordinary error text back.

Every Google operation in the program goes through one static method, runGoogleAPI. It starts googleHelper.exe through Program.startProcessInBackground and calls p.StandardOutput.ReadToEnd(). Only then does it call p.StandardError.ReadToEnd() and p.WaitForExit(). It returns the combined text trimmed, or "error running the Google helper: " plus the exception message if starting or reading throws. Sheet loading, Drive upload and Gmail send all use this one path, through runGoogleAPI directly or through runGmailSend. So a single weakness here affects every one of them.

There are two ways the current code can block forever. The first is the order of the reads. While the first ReadToEnd is draining standard output, nobody reads standard error. If the helper writes more to standard error than the pipe buffer holds, the helper blocks on that write. It then never closes standard output, and the first ReadToEnd never returns. A Google client library that logs retries or a long stack trace to standard error could plausibly do this. The second is that nothing limits how long a run may take. A helper that waits on the network, or on an authorization prompt nobody will answer, holds the merge thread forever.

Cancellation has the same gap. cancelMerge only sets merge.mergeStatus.cancel. The merge presumably checks that flag between steps, so a cancel that comes during a large upload or a stuck send does nothing until the helper exits, which may be never. The page then reports a merge in progress indefinitely. mergeInProgress() stays true because mergeThread is still alive, so startMerge keeps answering "A merge is already in progress." and no new merge can start short of restarting the program.

To fix the pipe problem, I read both streams at the same time with StandardOutput.ReadToEndAsync() and StandardError.ReadToEndAsync(), started right after the process. That needs System.Threading.Tasks. I join the results as stdout.Result + stderr.Result, in the same order as today, so a caller that looks for a leading "success" sees exactly the same text it gets now. I prefer this over switching to the OutputDataReceived events. The events split output into lines and lose the exact text, and Program.startProcessInBackground may already touch the streams in ways I would have to check first.

For the time limit, I add a public static googleHelperTimeoutSeconds. It is read from a new optional appSetting of the same name in the style of webServerPort, with a default of 600, and 0 means no limit. Ten minutes is generous for a single upload but still finite. The limit lives in configuration because a large Drive upload on a slow link can legitimately take a long time. runGoogleAPI waits with p.WaitForExit(timeout). If the process has not exited by then, runGoogleAPI kills it, waits for it to go, and returns an error. With the default and a helper that never answers, the current code never returns. The new code returns "error running the Google helper: timed out after 600 seconds." at the ten-minute mark. With googleHelperTimeoutSeconds at 0, the wait is the plain WaitForExit() as before.

Cancellation needs the static runGoogleAPI to be reachable from the instance method cancelMerge. I keep a static list of the helper runs in flight. Each entry is a small private class HelperRun that holds the Process and the reason it was killed, if it was. runGoogleAPI adds its run right after the process starts and removes it in a finally block. cancelMerge then goes through the list and kills each process with the reason "cancelled". After the process exits, runGoogleAPI looks at the reason. If one is set, it returns "error running the Google helper: cancelled." instead of whatever partial output the killed helper left. Callers already treat any text that does not report success as a failure, so this needs no change in them.

I chose a list of runs over a single static "current process" field. Nothing stops a sheet load and a merge from calling the helper at the same time: GridLoad can probably be triggered from the page while a merge runs. One field would let one call overwrite the other. The reason is stored on the run itself and not in a global flag, so a later call never mistakes an old cancel for its own. All access to the list and to killedBecause happens under a lock on the list. killHelper returns early when a reason is already set, so a timeout and a cancel arriving together kill the process once and keep the first reason.

cancelMerge kills helpers only when mergeInProgress() is true. A cancel pressed on the page with no merge running should not abort an unrelated sheet load. While a merge runs, any helper call belongs to that merge or is expendable. The existing flag assignment stays exactly as it is, so the merge still sees cancel and stops between steps as before. It simply gets there sooner.

Kill can throw if the process exits between the HasExited check and the kill. Kill can also fail on access. killHelper catches this and logs a warning instead of letting it escape into cancelMerge, which runs on the caller's thread and would otherwise throw into the page call or the shutdown path. After a kill, the async reads finish once the pipes close, so stdout.Result and stderr.Result return promptly. If a failed kill leaves the helper running, the plain p.WaitForExit() still waits, as today. That case is rare, and it is not made worse.

One consequence a caller could notice: a Gmail send or Drive upload killed partway through may or may not have completed on Google's side. The merge receives an error text for it, so it will log or report that document as failed, which is the honest answer. Shutdown is unchanged. Program cancels a running merge before calling stopSimpleWebServer, so that path now also stops a stuck helper.

Everything else in the file keeps its current behaviour. The web server start, startMerge, getMergeStatus, mergeInProgress, runGmailSend's argument string and getLogPath are as before. The exception path of runGoogleAPI still returns "error running the Google helper: " plus the message. googleHelperPath keeps its name and value, since Merge reads it. No line that calls into this class needs to change.

A test should pin down three things. First, a helper run that outlives googleHelperTimeoutSeconds, set low for the test, returns text that starts with "error running the Google helper: timed out". Second, cancelMerge during a merge whose send step blocks leaves mergeInProgress() false shortly afterwards, not after the helper would have finished. The existing cancel test in MergeTests already loops on mergeInProgress() and should keep passing. Third, a helper that writes a large amount to standard error before exiting no longer hangs runGoogleAPI, and its standard output still comes first in the returned text.

@@ -1,11 +1,13 @@
 using log4net;
 using log4net.Appender;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace pdfMachineMerge
 {
@@ -21,6 +23,25 @@
         /// </summary>
         public static string googleHelperPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "googleHelper.exe");
 
+        /// <summary>
+        /// How long one run of the Google helper may take before it is stopped; setting googleHelperTimeoutSeconds, 0 for no limit.
+        /// </summary>
+        public static int googleHelperTimeoutSeconds = int.Parse(ConfigurationManager.AppSettings["googleHelperTimeoutSeconds"] ?? "600");
+
+        /// <summary>
+        /// One running Google helper and, once stopped, why.
+        /// </summary>
+        class HelperRun
+        {
+            public Process process;
+            public string killedBecause;
+        }
+
+        /// <summary>
+        /// The Google helpers running now, so that a cancel can stop them. Locked on itself.
+        /// </summary>
+        static List<HelperRun> runningHelpers = new List<HelperRun>();
+
         Merge merge;
         Thread mergeThread;
         HttpServer.Server webServer;
@@ -78,6 +99,8 @@
         public void cancelMerge()
         {
             if (merge != null) merge.mergeStatus.cancel = true;
+            // A helper run of the merge (a send, an upload) can take long or hang; stop it rather than wait for it.
+            if (mergeInProgress()) killGoogleHelpers("cancelled");
         }
 
         public void stopSimpleWebServer()
@@ -87,27 +110,80 @@
 
         /// <summary>
         /// Runs the Google helper program with these arguments and returns what it prints:
-        /// "success..." or the error.
+        /// "success..." or the error. A run longer than googleHelperTimeoutSeconds, or one still
+        /// going when the merge is cancelled, is stopped and gives an error.
         /// </summary>
         public static string runGoogleAPI(string args)
         {
             log.Info("google helper: " + args);
+            HelperRun run = null;
             try
             {
                 Process p = Program.startProcessInBackground(googleHelperPath, args);
-                string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+                run = new HelperRun { process = p };
+                lock (runningHelpers) runningHelpers.Add(run);
+                // Both pipes are read at once, so a helper writing much to one cannot block on the other.
+                Task<string> stdout = p.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = p.StandardError.ReadToEndAsync();
+                if (googleHelperTimeoutSeconds > 0 && !p.WaitForExit(googleHelperTimeoutSeconds * 1000))
+                {
+                    lock (runningHelpers) killHelper(run, "timed out after " + googleHelperTimeoutSeconds + " seconds");
+                }
                 p.WaitForExit();
+                string output = stdout.Result + stderr.Result;
+                string killedBecause;
+                lock (runningHelpers) killedBecause = run.killedBecause;
+                if (killedBecause != null)
+                {
+                    log.Warn("google helper stopped, " + killedBecause + ": " + args);
+                    return "error running the Google helper: " + killedBecause + ".";
+                }
                 return output.Trim();
             }
             catch (Exception e)
             {
                 return "error running the Google helper: " + e.Message;
             }
+            finally
+            {
+                if (run != null) lock (runningHelpers) runningHelpers.Remove(run);
+            }
         }
 
         public static string runGmailSend(string emlFile, bool draft)
         {
             return runGoogleAPI("/send-gmail \"" + emlFile + "\"" + (draft ? " /draft" : ""));
+        }
+
+        /// <summary>
+        /// Stops every running Google helper; each waiting runGoogleAPI returns an error with the reason.
+        /// </summary>
+        static void killGoogleHelpers(string reason)
+        {
+            lock (runningHelpers)
+            {
+                foreach (HelperRun run in runningHelpers)
+                {
+                    killHelper(run, reason);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops one helper run, once; the first reason stays. Call with runningHelpers locked.
+        /// </summary>
+        static void killHelper(HelperRun run, string reason)
+        {
+            if (run.killedBecause != null) return;
+            run.killedBecause = reason;
+            try
+            {
+                if (!run.process.HasExited) run.process.Kill();
+            }
+            catch (Exception e)
+            {
+                log.Warn("could not stop the Google helper: " + e.Message);
+            }
         }
 
         /// <summary>
